In a storage that spans several pages, the only way to reach an item is to page through by eye or to know its exact name. InventoryBlock needs a search. A screen sets `SearchText` to part of a name, in any case. Slots that do not match then fade but keep their places. The line above the grid tells how many slots match and whether some are on earlier or later pages. `FindNext` and `FindPrevious` move the cursor between matches, wrapping at the ends, and report whether there was one. `MatchCount` gives the number. Without search text, everything behaves as now.

The grid shows one cell per storage slot and pages when the storage is larger than the space. The only lookup it offers is Set, which takes an item and goes to the first slot whose Name is equal to that item's Name. That serves a caller who already holds the item. It does nothing for a player who remembers that some kind of ore is in a backpack and wants to see where. The draw loop gives every slot the same alpha, and the line above the grid carries only a title and a page counter.

The first decision is whether a search hides slots that do not match or only marks them. Hiding them means packing the matches into the first cells, and then a cell number no longer leads straight to a storage index. The draw loop relies on that relation when it counts itemIndex up from the page's first slot, and Set relies on it when it turns an index into a cell. Hiding would also change ItemCount, which code outside this class may well read as the storage size. Fading leaves every slot where the player put it and leaves that arithmetic alone, so I fade.

Matching is a case-insensitive substring test on the item's name, using an ordinal comparison so that the result does not depend on the machine's culture. An empty slot never matches, and neither does an item without a name. I make no use of the equality test in Set, because its callers want precisely one kind of item. The voxel selection screen, for one, calls Set with its current selection and must keep landing on that exact name.

SearchText hands back exactly what it was given, while a trimmed copy does the matching. The difference matters if a screen builds the text one key at a time. Were the property itself to trim, typing "iron ore" would lose the blank after "iron" and end up as "ironore". With two fields, "iron " still finds an item called "Iron", and the next key follows the blank. Null or blank text leaves the trimmed copy null, and that is the single sign that no search is on.

A held slot needs its own rule. The loop draws only a background for the slot at SelectedIndex and paints that background again at the end, so its item is not visible in the grid. Counting it would announce a match the player cannot see. I therefore leave the held slot out of the matches, which also suits someone holding a stack and looking for another of the same kind to drop it on. It does not fade either, since its cell should keep looking like the place the item came from.

Inside the loop the change is small. Today both the background and DrawItem work from transitionAlpha. Each slot now gets its own alpha, which is transitionAlpha itself unless a search is on and the slot fails it, in which case it is a quarter of that. With transitionAlpha at 1 and the search "iron", a slot holding "Iron Ore" draws at 1 and one holding "Copper" at 0.25; under the present lines both draw at 1. Empty slots fade too, so the matches are what stands out.

The line above the grid gets a status next to the page counter. Take 20 slots, 8 to a page, with matches in slots 3, 12 and 19. On the second page, which covers slots 8 to 15, the status reads "< 3 found >", because slot 3 lies before the page and slot 19 after it. On the first page it reads "3 found >". With no match it reads "0 found" and turns red, which explains a grid that has faded completely.

The counter keeps its position, and the status sits 15 pixels to its left, or takes the counter's place at the right edge when the block cannot page. I deliberately do not draw the search text there. A SpriteFont can throw on a character it has no glyph for, and the text may come straight from a keyboard. The status uses only digits, plain letters and angle brackets, which the font probably has, though that is worth a look. On a narrow grid with a long title the two could meet, and I accept that over dropping the count.

FindNext and FindPrevious share one loop that steps by plus or minus one, wraps at either end and visits each slot at most once. They start from the slot under the cursor. If there is no cursor, the forward search begins at the first slot of the current page and the backward search at the last one, so the first jump prefers what the player is looking at. When the only match is already under the cursor, the loop comes round to it and returns true. When nothing matches, it returns false and the cursor stays put.

Moving to a match means paging, and Set already knows how: it goes back to page one, then scrolls down while the index is at least ScrollDx, reducing its loop variable as it goes. I move that descent into a helper that returns the cell, so the two paths cannot drift apart and Set no longer alters the variable of its own for loop. Its outcome is unchanged: a match at 19 with 8 cells per page still takes two scrolls and ends on cell 3, with SetSelection at 19.

If the match is already on the current page, the find methods only move ScanIndex and do not touch paging. Going through page one each time would probably be harmless, but there is no reason to reset a page that is already right. The existing loop guards against a ScrollDx of zero, so I treat that case as one page reaching to the last slot. The find methods also leave SetSelection alone, because the voxel selection screen compares ScanIndex with it and it should go on recording the last Set.

The match count is worked out from the storage on each call. Keeping a list of matches looks tempting, but items can probably enter or leave a storage without going through this block, and a stale count would be worse than a short pass over the slots. With no search on, the extra cost in drawing is a check against null.

Replacing the storage keeps the search. The inventory screen calls SetStorage when it shows a backpack, and a text box next to the grid would still hold the player's words; clearing them silently here would make the box and the grid disagree. A null storage gives an item count of 0, so none of the new loops touches it.

Tests should pin that a search for "iron" over slots holding "Iron Ore", nothing and "Copper" gives a MatchCount of 1, and that holding the matching slot brings it to 0. With matches at 3, 12 and 19, repeated FindNext calls from no cursor on page one should visit those slots in order and then return to 3, while FindPrevious from slot 3 should go to 19. Blank text should make both methods return false. Set deserves a case for the match at 19, since its paging now runs through shared code. No screen sets the text yet, so the search box and its keys remain for the screens to add.

@@ -5,6 +5,8 @@
  * current Bounds to ActualSize. Select works in two steps: the first call holds the scanned slot
  * in SelectedIndex and SelectedItem, and the next call merges or swaps it into the scanned slot.
  * Set puts the cursor on a named item, paging down until that item is visible.
+ * While SearchText is set, slots whose item name does not contain it are drawn faded, the line
+ * above the grid counts the matches, and FindNext and FindPrevious move the cursor between them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,7 +21,17 @@
 {
     public class InventoryBlock : AbstractInventory
     {
+        /// <summary>
+        /// Factor applied to the alpha of a slot that does not match the search.
+        /// </summary>
+        private const float FadedAlpha = 0.25f;
+
         private int _itemCount;
+        private string _searchText;
+        /// <summary>
+        /// _searchText without the blanks around it, or null when there is nothing to search for.
+        /// </summary>
+        private string _searchTerm;
         /// <summary>
         /// _size follows the size of Bounds, while ActualSize keeps the size from the last
         /// Initialize.
@@ -35,6 +47,36 @@
         protected IStorage Storage { get; private set; }
 
         public string Title { get; set; }
+
+        /// <summary>
+        /// Part of an item name to look for, in any case. Blanks at either end are ignored when
+        /// matching, but the text is handed back as it was given, so it can be typed key by key.
+        /// Null or blank text ends the search. Setting it leaves the page, the cursor and a held
+        /// slot alone.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+                _searchTerm = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
+        public bool IsSearching
+        {
+            get { return _searchTerm != null; }
+        }
+
+        /// <summary>
+        /// Number of slots that match the search, or 0 when there is none. It is counted on every
+        /// call, because the storage can change without this block taking part.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return IsSearching ? CountMatches(0, ItemCount) : 0; }
+        }
 
         public override int ItemCount
         {
@@ -97,9 +139,10 @@
         public override void Draw(SpriteBatch spriteBatch, SpriteFont font, float transitionAlpha, GameTime gameTime)
         {
             var color = Color.White * transitionAlpha;
-            // The title and page counter are drawn only while the width matches the laid-out
-            // width, so not when the grid is scaled horizontally. They sit one line above the
-            // grid, the title on the left and the counter right-aligned.
+            // The title, page counter and search status are drawn only while the width matches the
+            // laid-out width, so not when the grid is scaled horizontally. They sit one line above
+            // the grid, the title on the left and the counter right-aligned, with the search
+            // status to the left of the counter.
             var delta = Math.Abs(Bounds.Width - ActualSize.X);
             if (delta < .001)
             {
@@ -109,12 +152,19 @@
                 {
                     spriteBatch.DrawString(font, Title, new Vector2(Bounds.X + 5, y), GlobalHelpers.HudBlueColor * transitionAlpha);
                 }
+                // Right edge for the search status, moved left when the counter takes that place.
+                var statusRight = Bounds.Right - 5f;
                 if (CanScroll)
                 {
                     var numStr = ScrollTitle;
                     var extents = font.MeasureString(numStr);
                     var x = Bounds.Right - extents.X - 5;
                     spriteBatch.DrawString(font, numStr, new Vector2(x, y), color);
+                    statusRight = x - 15;
+                }
+                if (IsSearching)
+                {
+                    DrawSearchStatus(spriteBatch, font, statusRight, y, transitionAlpha);
                 }
             }
             Draw(spriteBatch, transitionAlpha, gameTime);
@@ -125,7 +175,7 @@
         /// storage slot, so trailing cells on the final page are not drawn. The held slot gets only
         /// its background in the loop and is covered again afterwards, so it sits above its
         /// neighbours. gameTime is passed only with the scanned cell's item; every other item gets
-        /// null.
+        /// null. During a search the background and item of a slot that does not match are faded.
         /// </summary>
         private void Draw(SpriteBatch spriteBatch, float transitionAlpha, GameTime gameTime)
         {
@@ -137,14 +187,15 @@
             foreach (var rect in Boxes)
             {
                 var r = ScaleRect(rect, scale);
-                spriteBatch.Draw(ItemBackground, r, color);
+                var slotAlpha = GetSlotAlpha(itemIndex, transitionAlpha);
+                spriteBatch.Draw(ItemBackground, r, Color.White * slotAlpha);
                 if (itemIndex == SelectedIndex)
                 {
                     selectedRect = r;
                 }
                 else
                 {
-                    DrawItem(spriteBatch, Storage.ItemAt(itemIndex), r, transitionAlpha, ((itemIndex - offset) == ScanIndex) ? gameTime : null);
+                    DrawItem(spriteBatch, Storage.ItemAt(itemIndex), r, slotAlpha, ((itemIndex - offset) == ScanIndex) ? gameTime : null);
                 }
                 itemIndex++;
                 if (itemIndex == ItemCount)
@@ -350,7 +401,8 @@
 
         /// <summary>
         /// Replacing the storage drops the hold and the cursor and recomputes paging. When called
-        /// from the constructor Rows is still 0, so paging waits for Initialize.
+        /// from the constructor Rows is still 0, so paging waits for Initialize. SearchText is kept
+        /// and applies to the new storage at once.
         /// </summary>
         public void SetStorage(IStorage storage)
         {
@@ -364,9 +416,8 @@
 
         /// <summary>
         /// Returns to page one, then finds the first slot whose item has the same Name.
-        /// SetSelection keeps that storage index while the loop scrolls down a page at a time and
-        /// reduces i to a cell on that page. With 8 cells per page and a match at 19, two scrolls
-        /// leave the cursor at 3. A null item or no match selects slot 0 and cell 0.
+        /// SetSelection keeps that storage index, while PageDownTo scrolls to its page and gives
+        /// the cell for the cursor. A null item or no match selects slot 0 and cell 0.
         /// </summary>
         public void Set(BaseItem item)
         {
@@ -388,12 +439,7 @@
                         continue;
                     }
                     SetSelection = i;
-                    while (i >= ScrollDx && ScrollDx > 0)
-                    {
-                        Scroll(Direction.Down);
-                        i -= ScrollDx;
-                    }
-                    ScanIndex = i;
+                    ScanIndex = PageDownTo(i);
                     return;
                 }
             }
@@ -406,6 +452,172 @@
         public BaseItem SetItem
         {
             get { return Storage.ItemAt(SetSelection); }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next slot that matches SearchText, going on from slot 0 after
+        /// the last one. Without a cursor it starts at the first slot of the current page. Returns
+        /// false and leaves the cursor alone when nothing matches. SetSelection is not changed.
+        /// </summary>
+        public bool FindNext()
+        {
+            return Find(1);
+        }
+
+        /// <summary>
+        /// Same as FindNext in the other direction. Without a cursor it starts at the last slot of
+        /// the current page.
+        /// </summary>
+        public bool FindPrevious()
+        {
+            return Find(-1);
+        }
+
+        /// <summary>
+        /// Visits every slot at most once and ends on the starting slot, so a single match under
+        /// the cursor is found again.
+        /// </summary>
+        private bool Find(int step)
+        {
+            if (!IsSearching)
+            {
+                return false;
+            }
+
+            int index;
+            if (ScanIndex != -1)
+            {
+                index = ScrollOffset + ScanIndex;
+            }
+            else
+            {
+                // One slot outside the page, so the first step lands on its first or last slot.
+                index = (step > 0) ? ScrollOffset - 1 : GetPageEnd();
+            }
+
+            for (var visited = 0; visited < ItemCount; visited++)
+            {
+                index += step;
+                if (index < 0)
+                {
+                    index = ItemCount - 1;
+                }
+                else if (index >= ItemCount)
+                {
+                    index = 0;
+                }
+                if (IsMatch(index))
+                {
+                    MoveCursorTo(index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// index is a storage index. The page changes only when the slot is not on the current one.
+        /// </summary>
+        private void MoveCursorTo(int index)
+        {
+            if (index >= ScrollOffset && index < GetPageEnd())
+            {
+                ScanIndex = index - ScrollOffset;
+                return;
+            }
+            ScanIndex = -1;
+            SetScroll();
+            ScanIndex = PageDownTo(index);
+        }
+
+        /// <summary>
+        /// Scrolls from page one down to the page with the given storage index and returns its cell
+        /// there. With 8 cells per page and index 19, two scrolls lead to cell 3.
+        /// </summary>
+        private int PageDownTo(int index)
+        {
+            while (index >= ScrollDx && ScrollDx > 0)
+            {
+                Scroll(Direction.Down);
+                index -= ScrollDx;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Storage index just after the last slot of the current page.
+        /// </summary>
+        private int GetPageEnd()
+        {
+            return (ScrollDx > 0) ? Math.Min(ItemCount, ScrollOffset + ScrollDx) : ItemCount;
+        }
+
+        /// <summary>
+        /// Only valid during a search. The held slot never matches, because its item is not drawn
+        /// in the grid.
+        /// </summary>
+        private bool IsMatch(int index)
+        {
+            if (index == SelectedIndex)
+            {
+                return false;
+            }
+            var item = Storage.ItemAt(index);
+            return item != null && item.Name != null &&
+                item.Name.IndexOf(_searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Counts the matches from storage index first up to, but not including, end.
+        /// </summary>
+        private int CountMatches(int first, int end)
+        {
+            var count = 0;
+            for (var i = first; i < end; i++)
+            {
+                if (IsMatch(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private float GetSlotAlpha(int index, float transitionAlpha)
+        {
+            // The held slot keeps its full background although it is no match.
+            if (!IsSearching || index == SelectedIndex || IsMatch(index))
+            {
+                return transitionAlpha;
+            }
+            return transitionAlpha * FadedAlpha;
+        }
+
+        /// <summary>
+        /// Draws the number of matches so that it ends at right. An arrow on either side tells that
+        /// earlier or later pages hold some of them. SearchText itself is not drawn, because the
+        /// font may lack its characters.
+        /// </summary>
+        private void DrawSearchStatus(SpriteBatch spriteBatch, SpriteFont font, float right, float y, float transitionAlpha)
+        {
+            var pageEnd = GetPageEnd();
+            var before = CountMatches(0, ScrollOffset);
+            var after = CountMatches(pageEnd, ItemCount);
+            var total = before + CountMatches(ScrollOffset, pageEnd) + after;
+
+            var status = string.Format("{0} found", total);
+            if (before > 0)
+            {
+                status = "< " + status;
+            }
+            if (after > 0)
+            {
+                status += " >";
+            }
+
+            var statusColor = (total > 0) ? GlobalHelpers.HudBlueColor : Color.Red;
+            var extents = font.MeasureString(status);
+            spriteBatch.DrawString(font, status, new Vector2(right - extents.X, y), statusColor * transitionAlpha);
         }
     }
 }
